The tab strip's right-click menu in the designer offers only Build Tabs..., which opens the full editor dialog. The empty-strip hint promises a "quick start" but points at that same dialog, under a label that does not match the menu.

Please let page authors add tabs straight from the right-click menu, without a dialog: one command that appends a single tab, and one that fills an empty strip with three, available only while the strip has no items. The new tabs should carry numbered captions. The hint should name the real commands. Build Tabs... and the captions it gives new items must stay as they are.

The designer builds its verb collection once, in the constructor, and puts a single DesignerVerb in it, labelled "Build Tabs...". Choosing that verb runs OnBuildTab, which makes a TabStripEditor and calls EditComponent on the component. As the header comment says, that editor opens a hierarchy form on a clone of the strip. So every change to the tabs, even one more tab at the end, goes through a modal dialog.

The hint in emptyDesignTimeHtmlMessage makes this more awkward. It tells the author to "select Build Tab for a quick start", but the menu entry is "Build Tabs...", and what it leads to is the full editor, which is no quick start. The words describe a feature that the designer does not have, so I want to supply the feature and make the words true.

I want two more verbs. "Add Tab" appends one top-level tab. "Add Starter Tabs" gives an empty strip three tabs, enough for the author to see the control rendered as a strip and start changing it. I keep "Build Tabs..." first in the array, with the same label and the same handler, so the existing way of working stays where people expect it.

The main question is how a verb should change the strip. The direct way is to take the component inside the designer, add items to its tree and raise change notifications by hand through the designer host. I decide against that, because the editor already has a path for it. It overrides TransactionName and ShowDesignerEditorForm, and EditComponent probably wraps the override in a designer transaction and announces the change when the override returns true. A second, hand-written version of that in the designer could easily drift from the first on undo or on marking the page as changed.

So I derive a small internal editor, TabStripQuickAddEditor, from TabStripEditor and override those two members. Its ShowDesignerEditorForm shows no form at all. It clones the strip, adds the requested number of items to the clone's root container, attaches the clone's core to the original and returns true. That is the same clone-then-attach order the header describes for the dialog on OK. If creating an item throws halfway, AttachCore is never reached and the original has not been given half the tabs. TransactionName returns "QuickAddTab", so the operation is distinct from a dialog edit wherever that name is used.

Item creation needs a little reshaping. AddNewItem is private and picks its caption from bRoot, giving either c_sRootItemDefaultName or c_sSubItemDefaultName. The quick editor wants the same creation through TabBuilder.CreateTabItem and the same SetText call, but with its own caption. I split the method: the creating half becomes an internal overload that takes the text, and the bRoot version stays with its old signature, choosing the default name and delegating. Whatever calls the bRoot version gets the same caption as today.

I make the new overload internal and not protected on purpose. TabStripEditor is a public class, and a protected member exposes its parameter types to outside subclasses. If IMenuItemContainer or MenuNode is internal, a protected signature would not compile. Internal is safe either way, and the only new caller lives beside it in the same assembly.

For captions I use "Tab {0}", numbered from the strip's current item count plus one. Repeating one fixed caption would leave three starter tabs that look alike. Take a strip with no items. Today the author chooses "Build Tabs..." and gets a dialog; no verb puts anything on the strip by itself. With the new verb, iTabsToAdd is 3 and the first number is 0 + 1, so the strip gets "Tab 1", "Tab 2" and "Tab 3" in one step.

Now take a strip that already has two items, whatever their captions. "Add Tab" asks for one tab, the first number is 2 + 1, and "Tab 3" is added. The numbering only counts; it does not read existing captions. If an author adds three starter tabs, deletes "Tab 1" in the dialog and then chooses "Add Tab", the count is two and the new tab is a second "Tab 3". I accept that, since a caption is placeholder text the author will overwrite, and searching for a free number would mean reading captions back from the tree for very little gain.

"Add Starter Tabs" only makes sense on an empty strip, so its Enabled flag follows the item count. I set it in UpdateVerbState, which the Verbs getter calls before returning the collection and which also runs after any of the three verbs finishes. The getter catches changes made elsewhere once the designer is asked for its verbs again. The call after the edit means that adding starter tabs disables the verb at once. Setting Enabled from the getter should not loop, because DesignerVerb raises its change event only when the value really changes.

UpdateVerbState uses an as-cast on Component, so for anything that is not a TabStrip the verb is simply disabled. In the quick editor I return false when the root does not act as an IMenuItemContainer. Nothing has been added at that point, so false is the honest answer and the original keeps its core. Like the dialog, the quick editor creates items as TabStripType.StdTabStrip.

Some words must move with the behaviour. The header says the designer "offers one verb", and the constructor comment says "The only verb"; both become false and need rewriting. The hint text changes to name "Add Starter Tabs" for the quick start and "Build Tabs..." for the editor, matching the labels exactly. I repeat the labels inside the message instead of composing it from the constants, because the sentence reads more easily whole; the summary above it says the two must agree.

A test should pin the numbers and the state. Running the quick editor with 3 on an empty strip should give three items captioned "Tab 1" to "Tab 3"; running it with 1 on a two-item strip should give a third captioned "Tab 3". The Verbs collection should hold three entries with "Build Tabs..." first, and the starter verb should be enabled at zero items and disabled from one upwards. An add through the dialog should still produce "New Root" and "New Item". I would also check by hand in the designer that one undo takes back all three starter tabs, since that depends on how EditComponent handles its transaction.

@@ -2,8 +2,10 @@
  * Provides design-time support for a tab strip control. TabCore is a menu core that builds a tab
  * item tree and a tab look collection, and stores Unit fields as strings when serialized.
  * TabRendererFactory builds a renderer by reflection from a tab type. The designer shows
- * placeholder HTML when there are no items and offers one verb that hands the component to
- * TabStripEditor. The editor opens a hierarchy editor form on a clone of the strip, routes add,
+ * placeholder HTML when there are no items and offers three verbs. Build Tabs... hands the
+ * component to TabStripEditor; Add Tab and Add Starter Tabs append numbered tabs through
+ * TabStripQuickAddEditor, which shows no dialog.
+ * TabStripEditor opens a hierarchy editor form on a clone of the strip, routes add,
  * remove, insert, swap, load and look edits to the clone's item containers through callbacks, and
  * attaches the clone's core to the original only when the dialog returns OK.
  */
@@ -223,10 +225,22 @@
 		#region Constants
 
 		/// <summary>
-		/// The placeholder text names the verb that this designer adds.
+		/// The placeholder text names two of the verbs that this designer adds. Keep it in step
+		/// with the verb labels below.
 		/// </summary>
 		private const string emptyDesignTimeHtmlMessage
-			= "Right-click and select Build Tab for a quick start.";
+			= "Right-click and select Add Starter Tabs for a quick start, or Build Tabs... to open the editor.";
+
+		private const string addTab
+			= "Add Tab";
+
+		private const string addStarterTabs
+			= "Add Starter Tabs";
+
+		/// <summary>
+		/// The number of tabs that Add Starter Tabs puts on an empty strip.
+		/// </summary>
+		private const int starterTabCount = 3;
 
 		private const string buildTab
 			= "Build Tabs...";
@@ -236,6 +250,9 @@
 		#region Private_Vars
 
 		private DesignerVerbCollection tabVerbs;
+
+		// Kept apart from the collection because its enabled state follows the item count.
+		private DesignerVerb starterTabsVerb;
 	
 		#endregion	
 
@@ -243,10 +260,14 @@
 
 		public TabStripDesigner()
 		{
-			// The only verb. Choosing it runs OnBuildTab.
+			starterTabsVerb = new DesignerVerb(addStarterTabs, new EventHandler(OnAddStarterTabs));
+
+			// The first verb opens the editor dialog; the other two change the strip directly.
 			DesignerVerb[] verbs = new DesignerVerb[]
 							{
-								new DesignerVerb(buildTab, new EventHandler(OnBuildTab))
+								new DesignerVerb(buildTab, new EventHandler(OnBuildTab)),
+								new DesignerVerb(addTab, new EventHandler(OnAddTab)),
+								starterTabsVerb
 							};
 
 			tabVerbs = new DesignerVerbCollection(verbs);
@@ -260,6 +281,9 @@
 		{
 			get
 			{
+				// The items may have changed since the verbs were last asked for.
+				UpdateVerbState();
+
 				return tabVerbs;
 			}
 		}
@@ -304,10 +328,106 @@
 		{
 			// A new editor is created on each use of the verb.
 			TabStripEditor editorTab = new TabStripEditor();
+			RunEditor(editorTab);
+		}
+
+		//=====================================================
+
+		private void OnAddTab(object sender, EventArgs e)
+		{
+			RunEditor(new TabStripQuickAddEditor(1));
+		}
+
+		//=====================================================
+
+		private void OnAddStarterTabs(object sender, EventArgs e)
+		{
+			RunEditor(new TabStripQuickAddEditor(starterTabCount));
+		}
+
+		//=====================================================
+
+		private void RunEditor(TabStripEditor editorTab)
+		{
 			editorTab.EditComponent(Component);
+
+			UpdateVerbState();
+		}
+
+		//=====================================================
+
+		private void UpdateVerbState()
+		{
+			TabStrip tabStrip = Component as TabStrip;
+
+			// Starter tabs are only offered while the strip has no items.
+			starterTabsVerb.Enabled = (null != tabStrip && 0 == tabStrip.Items.Count);
 		}
 
 		#endregion
+	}
+
+	//***************************************************************************
+
+	/// <summary>
+	/// Appends a fixed number of top-level tabs to a strip without showing a dialog.
+	/// </summary>
+	internal class TabStripQuickAddEditor : TabStripEditor
+	{
+		//=====================================================
+
+		private const string transNameforQuickAdd = "QuickAddTab";
+
+		private const string	c_sTabNameFormat = "Tab {0}";
+
+		//=====================================================
+
+		private int m_iTabsToAdd;
+
+		//=====================================================
+
+		public TabStripQuickAddEditor(int iTabsToAdd)
+		{
+			m_iTabsToAdd = iTabsToAdd;
+		}
+
+		//=====================================================
+
+		protected override string TransactionName
+		{
+			get { return transNameforQuickAdd; }
+		}
+
+		//=====================================================
+
+		protected override bool ShowDesignerEditorForm(System.Web.UI.Control ctrlControl)
+		{
+			// As in the dialog, the work is done on a clone, so a failure part way through leaves
+			// the original strip unchanged.
+			TabStrip tabOrigTabStrip = ctrlControl as TabStrip;
+			TabStrip tabNewTabStrip = tabOrigTabStrip.Clone();
+
+			MenuNode mnuRoot = tabNewTabStrip.MenuTreeRoot;
+			IMenuItemContainer iContainer = mnuRoot as IMenuItemContainer;
+
+			if (null == iContainer)
+			{
+				return false;
+			}
+
+			// Numbering carries on from the current item count. For example, the first tab added
+			// to a strip with two items is "Tab 3".
+			int iFirstNumber = tabOrigTabStrip.Items.Count + 1;
+
+			for (int i = 0; i < m_iTabsToAdd; i++)
+			{
+				AddNewItem(TabStripType.StdTabStrip, string.Format(c_sTabNameFormat, iFirstNumber + i), iContainer);
+			}
+
+			tabOrigTabStrip.AttachCore(tabNewTabStrip);
+
+			return true;
+		}
 	}
 
 	//***************************************************************************
@@ -480,14 +600,21 @@
 
 		private MenuNode AddNewItem(TabStripType tabType, bool bRoot, IMenuItemContainer iContainer)
 		{
+			// New items get "New Root" or "New Item" as their text, depending on where they were
+			// added.
+			return AddNewItem(tabType, (bRoot ? c_sRootItemDefaultName : c_sSubItemDefaultName), iContainer);
+		}
+
+		//=====================================================
+
+		internal MenuNode AddNewItem(TabStripType tabType, string sText, IMenuItemContainer iContainer)
+		{
 			// The new item is created against the target container and that container's host.
 			MenuNode mnuitemNew = TabBuilder.CreateTabItem(tabType, iContainer, iContainer.Host);
 
 			IPanelItemSetup informer = mnuitemNew as IPanelItemSetup;
 
-			// New items get "New Root" or "New Item" as their text, depending on where they were
-			// added.
-			informer.SetText(bRoot ? c_sRootItemDefaultName : c_sSubItemDefaultName);
+			informer.SetText(sText);
 
 			return mnuitemNew;
 		}
